The bookmark button repeats itself. The hover and press overrides carry the same steps for asking subscribers whether the visual may change, and the code that raises the two cancelable events is written out twice. The constructor mixes property setup with drawing the grayed image, and spells several image file names more than once. Please tidy this so that each rule and each repeated name is stated in one place and the constructor reads as plain setup. Behaviour must stay exactly as it is: same images, same events raised at the same moments, same effect of Cancel.

The button offers a visual change to its subscribers before applying it. Today SetOver creates a CancelEventArgs with Cancel false, hands it to InvokeBeforeOver, and returns if Cancel has come back true. SetDown does precisely the same three steps before calling its own base method. The only differences are the base method each one reaches and a space after an if. The rule that a cancelled event stops the visual is therefore written twice, and anyone changing it has to notice both copies.

One level down there is a second repetition. InvokeBeforeOver and InvokeBeforeDown each copy their event to a local, test it for null and call it with the arguments. Only the first explains why the local matters. The second relies on the same reasoning without saying so, which is how such a copy gets simplified wrongly later. Both bodies really describe one operation: raise a cancelable event on this button and find out whether somebody objected.

The constructor has a different sort of clutter. Between setting BackColor and assigning the images, it loads Bookmark.png, creates a bitmap of the same size, opens a Graphics and draws the disabled rendering. That is a self-contained job in the middle of a list of property assignments. The names are repeated as well: Bookmark.png is both the source of the grayed image and the value of ImageDown1ResName, AddBookmark_false.png serves two slots and AddBookmark_Hover.png serves two more. A typo in one of them would still compile.

For the events I want a single private method, RaiseCancelable, that takes the delegate, returns false when it is null, and otherwise calls it with a fresh CancelEventArgs and returns Cancel. InvokeBeforeOver and InvokeBeforeDown become one-line calls to it that pass the answer on, and the overrides shrink to one condition each. Passing the event as an argument evaluates it once, so the null check and the call still use the same delegate even if subscribers change in between. The explanation of that belongs beside the shared method, where it covers both events.

I considered folding SetOver and SetDown together too, for instance through a helper that takes the base call as a delegate. They have different argument types, and a lambda around a base call would be harder to read than the two short overrides. I also considered dropping InvokeBeforeDown, because neither override calls it. BeforeDown is public, though, and without that method nothing in these lines would refer to the event at all, which would probably bring a compiler warning. It is cheap to keep as a single line. Being private, its changed signature cannot affect any other class.

There is a temptation here that I have to resist. SetDown raises BeforeOver, not BeforeDown, and its comment states that openly. Switching the press to BeforeDown might look like a natural tidy-up, but existing BeforeOver subscribers would no longer be asked on a press, and BeforeDown subscribers would start being called. That is a change of behaviour, not a simplification, so SetDown keeps asking through InvokeBeforeOver and its comment remains true.

Two cases show that the results match. Suppose one BeforeOver handler sets Cancel to true and the mouse enters the button. At present ce.Cancel is true after InvokeBeforeOver, so SetOver returns before base.SetOver. With the new lines RaiseCancelable returns true, InvokeBeforeOver passes that on, and SetOver returns at the same point. With no handler at all, the present code creates the arguments, skips the call, finds Cancel false and goes on to the base method. The new code returns false before creating any arguments and goes on to the base method too. With several handlers, they still share one arguments object and run in their usual order, so the final value of Cancel decides as before.

The drawing moves to a static method, DrawDisabledCopy, which receives the image and returns the bitmap. For an image 20 pixels wide and 10 high, both versions create a 20 by 10 bitmap and draw the disabled rendering at 0, 0 with Color.Transparent as the background. The Graphics is still disposed before the bitmap is used. I return Bitmap and not Image so that the chained assignment to ImageDisabled1 and ImageDisabled2 sees the same static type as today, and both slots still share one instance.

The repeated names become private constants, and AddBookmark_true.png stays a literal because it is used once. I prefer constants to chaining the property assignments in pairs, since chaining would alter the order in which the setters run, and I would have to check what those setters do in the base class. With constants, every property receives the same string in the same sequence, after suspandInit is set to true, just as now.

The side bar's TaskItemCreator designer code creates this button with the parameterless constructor, which stays as it is. A test should subscribe to BeforeOver and confirm that hover and press each raise it exactly once, that the sender is the button, and that Cancel prevents the base visual in both cases. It should also confirm that BeforeDown stays silent on a press, and that ImageDisabled1 and ImageDisabled2 hold the same bitmap with the size of the source image.

@@ -15,28 +15,26 @@
     [ToolboxItem(true)]
     public class ExBookmarkAddButton : ExDualModeButton
     {
+        // Names of the images that are needed in more than one place.
+        const string BookmarkResName = "Bookmark.png";
+        const string NoBookmarkResName = "AddBookmark_false.png";
+        const string HoverResName = "AddBookmark_Hover.png";
+
         public ExBookmarkAddButton()
         {
             // Rebuilding is suspended while the image properties and the size are set, and Init
             // then runs once at the end.
             suspandInit = true;
             BackColor = Color.Transparent;
-            Image img = AlriTia.Extra.More.GetImage("Bookmark.png") ;
-            var disabledImg = new Bitmap(img.Width, img.Height);
-            using (var g = Graphics.FromImage(disabledImg))
-            {
-                // Draws a grayed rendering of the image onto a blank bitmap of the same size.
-                ControlPaint.DrawImageDisabled(g, img, 0, 0, Color.Transparent); 
-            }
             // The same bitmap fills both disabled slots, so neither mode derives its own grayed
             // copy from a normal image.
-            ImageDisabled2 = ImageDisabled1 = disabledImg;
-            ImageDown2ResName = "AddBookmark_false.png";
-            ImageDown1ResName = "Bookmark.png";
-            ImageNormal2ResName = "AddBookmark_false.png";
+            ImageDisabled2 = ImageDisabled1 = DrawDisabledCopy(AlriTia.Extra.More.GetImage(BookmarkResName));
+            ImageDown2ResName = NoBookmarkResName;
+            ImageDown1ResName = BookmarkResName;
+            ImageNormal2ResName = NoBookmarkResName;
             ImageNormal1ResName = "AddBookmark_true.png";
-            ImageOver2ResName = "AddBookmark_Hover.png";
-            ImageOver1ResName = "AddBookmark_Hover.png";
+            ImageOver2ResName = HoverResName;
+            ImageOver1ResName = HoverResName;
             Location = new Point(0, 0);
             Name = "exBookmarkAddButton";
             ShowFocus = false;
@@ -46,20 +44,27 @@
             Invalidate();
         }
 
+        static Bitmap DrawDisabledCopy(Image img)
+        {
+            var disabledImg = new Bitmap(img.Width, img.Height);
+            using (var g = Graphics.FromImage(disabledImg))
+            {
+                // Draws a grayed rendering of the image onto a blank bitmap of the same size.
+                ControlPaint.DrawImageDisabled(g, img, 0, 0, Color.Transparent);
+            }
+            return disabledImg;
+        }
+
         protected override void SetOver(object sender, EventArgs e)
         {
-            var ce = new CancelEventArgs(false);
-            InvokeBeforeOver(ce);
-            if(ce.Cancel) return;
+            if (InvokeBeforeOver()) return;
             base.SetOver(sender, e);
         }
 
         protected override void SetDown(object sender, MouseEventArgs e)
         {
             // A press also raises BeforeOver; setting Cancel leaves the pressed visual unapplied.
-            var ce = new CancelEventArgs(false);
-            InvokeBeforeOver(ce);
-            if (ce.Cancel) return;
+            if (InvokeBeforeOver()) return;
             base.SetDown(sender, e);
         }
 
@@ -68,12 +73,9 @@
         /// </summary>
         public event CancelEventHandler BeforeOver;
 
-        void InvokeBeforeOver(CancelEventArgs e)
+        bool InvokeBeforeOver()
         {
-            // The handler is copied to a local first, so the null check and the call use the same
-            // delegate even if subscribers change in between.
-            CancelEventHandler handler = BeforeOver;
-            if (handler != null) handler(this, e);
+            return RaiseCancelable(BeforeOver);
         }
 
         /// <summary>
@@ -81,10 +83,20 @@
         /// </summary>
         public event CancelEventHandler BeforeDown;
 
-        void InvokeBeforeDown(CancelEventArgs e)
+        bool InvokeBeforeDown()
         {
-            CancelEventHandler handler = BeforeDown;
-            if (handler != null) handler(this, e);
+            return RaiseCancelable(BeforeDown);
+        }
+
+        // Raises one of the cancelable events and returns true if it was cancelled. The delegate
+        // arrives as an argument, so the null check and the call use the same one even if
+        // subscribers change in between.
+        bool RaiseCancelable(CancelEventHandler handler)
+        {
+            if (handler == null) return false;
+            var ce = new CancelEventArgs(false);
+            handler(this, ce);
+            return ce.Cancel;
         }
 
     }
